The LOB data message can only work from the front of a caller's array. Sending always takes the first byte of the input buffer, and receiving always stores from the first byte of the output buffer, for both raw bytes and two-byte characters. A caller that handles a large value in parts must copy each part through a scratch array. Let callers of all four operations say where in the array the data starts, counted in bytes for raw data and in characters for two-byte data. Existing calls, the bytes sent and the returned totals must stay as they are.

The four data methods each take a caller's array, and none of them takes a position in it. On the send side the source index is built purely from a piece counter that starts at zero, so the first piece always comes from index 0. On the receive side bytesBufferCounter starts at 0, so the first piece always lands at index 0. The length or the data can vary, but the starting point cannot.

That matters when a LOB is processed in parts. The calling class passes a buffer and a count when it sends, and only a buffer when it receives. If that buffer is a slice of something larger, the slice has to be copied out before sending, or copied into place after receiving. The engine calls underneath already take an index: marshalB1Array receives a buffer, an index and a count, and getNBytes receives a buffer, an index and a length. The ability is there and simply isn't offered one level up.

I want to add a form of each method with a starting offset and let the present signatures call it with 0. Changing the present signatures instead would break the calls that exist, and those calls have nothing to gain from a new argument. Since the forms differ in the number of arguments, overload resolution stays unambiguous. For sending I put the offset between the buffer and the length, the order marshalB1Array already uses.

Inside the send loops, the smallest change would be to add the offset to every index expression. That leaves two expressions per method that must agree on the same sum, and in the character version each is already a product of three factors plus a term for i. A running position is easier to trust. It starts at the caller's offset and moves forward by exactly what was just sent, and the closing piece picks up wherever the full pieces stopped. The piece counter then has no remaining purpose, because it only ever fed the index.

Take 600 raw bytes. At present the counter goes 0, 1, 2, so the pieces start at 0, 252 and 504, and the last carries 96 bytes. With an offset of 0 the running position visits 0, 252 and 504 as well. With an offset of 1000 it visits 1000, 1252 and 1504, and the last byte sent is at index 1599. The loop condition and the length bytes depend only on tmpInLength, so the framing is identical in both cases.

The character version needs a decision about units. Its length is a count of two-byte characters, so an offset in bytes would put two different units next to each other in one argument list, and an odd value would start in the middle of a character. I count the offset in characters and double it once, when the position is set up. The doubling happens in long arithmetic before the cast to int, as the present index computation does with its long counter.

With 100 characters, the present code sends 84 from byte 0 and the remaining 16 from byte 168, under a length byte of 48. With an offset of 10 characters, the position starts at byte 20, the full piece ends just before byte 188, and the remaining 16 characters start at byte 188 with the same length byte of 48. With an offset of 0 the numbers are again 0 and 168. The comment that gives byte 168 as an absolute place becomes wrong for the new form, so it has to speak of a distance from the starting point.

Receiving is simpler, because the write position is already separate from the total. bytesRead starts at 0 and grows by the piece length, while bytesBufferCounter supplies the index. Only the second needs a different starting value. A single raw piece of 100 bytes received at offset 1000 fills indexes 1000 to 1099 and returns 100, where the present code fills 0 to 99 and also returns 100. The comment on the single-piece case says the piece goes to the start of outBuffer, and that needs correcting too.

For receiving characters I use the same unit as for sending: the offset is a number of characters, doubled for the starting index. There is one trap worth documenting. The total this method returns counts wire bytes, including the framing around each character, so a caller cannot simply add it to a character offset to find the next free place. I don't want to alter that total, since the calling class stores it and probably converts it, so the description of the new form states it plainly.

I leave range checking alone. The present methods do not compare the length with the array in these places, and the comment on the receive side already makes sufficient room the caller's responsibility. With an offset, that responsibility covers the space from the offset onwards. A new exception here would be a separate decision, and it would have to be settled for the length at the same time.

Tracing also stays as it is. The short forms only delegate, so an existing call still produces one entering line with the same text, printed by the longer form. The methods are virtual, and the short forms go through the longer ones, so a subclass that overrides the longer form affects both. I think that is the behaviour one would expect.

Tests should pin the boundaries as well as the plain case. For raw sending, lengths of 252, 253 and 600 with a nonzero offset should produce exactly the bytes that the short form produces for a copied slice. For characters, 84, 85 and 100 do the same job. For receiving, a single piece and a run of several should leave everything before the offset untouched and return the same total as at offset 0. Calls through the short forms should give the same results as today.

@@ -50,6 +50,15 @@
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public virtual void  marshalLobData(sbyte[] inBuffer, long inLength)
 		{
+			marshalLobData(inBuffer, 0, inLength);
+		}
+
+		/// <summary>
+		/// Sends inLength bytes of inBuffer, starting at byte inOffset.
+		/// </summary>
+		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
+		public virtual void  marshalLobData(sbyte[] inBuffer, long inOffset, long inLength)
+		{
 			if (OracleLog.TRACE)
 				OracleLog.print(this, 32, 512, 16, "Entering v8TTILobd.marshalLobData. inBuffer is " + inBuffer);
 			long tmpInLength = inLength;
@@ -67,21 +76,21 @@
 				meg.marshalUB1((short) TTCG_LNG);
 			}
 
-			long dataCounter = 0;
+			// The next byte of inBuffer to send. It moves on by one full piece at a time, so the
+			// pieces cover the bytes from inOffset in order.
+			long inPosition = inOffset;
 			while (tmpInLength > LOBDATALENGTH)
 			{
 				meg.marshalUB1((short) LOBDATALENGTH);
-				// The source offset is the count of full pieces already sent times 252, so the
-				// pieces cover inBuffer in order.
-				meg.marshalB1Array(inBuffer, (int) (dataCounter * LOBDATALENGTH), LOBDATALENGTH);
+				meg.marshalB1Array(inBuffer, (int) inPosition, LOBDATALENGTH);
 				tmpInLength -= LOBDATALENGTH;
-				dataCounter += 1;
+				inPosition += LOBDATALENGTH;
 			}
 
 			if (tmpInLength > 0)
 			{
 				meg.marshalUB1((short) tmpInLength);
-				meg.marshalB1Array(inBuffer, (int) (dataCounter * LOBDATALENGTH), (int) tmpInLength);
+				meg.marshalB1Array(inBuffer, (int) inPosition, (int) tmpInLength);
 			}
 
 			// TTCG record
@@ -96,6 +105,16 @@
 
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public virtual void  marshalLobDataUB2(sbyte[] inBuffer, long inLength)
+		{
+			marshalLobDataUB2(inBuffer, 0, inLength);
+		}
+
+		/// <summary>
+		/// Sends inLength two-byte characters of inBuffer, starting at character inOffset, which
+		/// is byte inOffset * 2.
+		/// </summary>
+		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
+		public virtual void  marshalLobDataUB2(sbyte[] inBuffer, long inOffset, long inLength)
 		{
 			if (OracleLog.TRACE)
 				OracleLog.print(this, 32, 512, 16, "Entering v8TTILobd.marshalLobDataUB2. inBuffer is " + inBuffer);
@@ -113,33 +132,34 @@
 				meg.marshalUB1((short) TTCG_LNG);
 			}
 
-			long dataCounter = 0;
+			// The byte of inBuffer where the next character starts. inOffset counts characters, as
+			// inLength does, so it is doubled here.
+			long inPosition = inOffset * 2;
 			while (tmpInLength > 84)
 			{
 				meg.marshalUB1((short) 252);
 				for (int i = 0; i < 84; i++)
 				{
 					meg.marshalUB1((short) 2);
-					// Character i of piece dataCounter starts at byte (dataCounter * 84 + i) * 2
-					// of inBuffer.
-					meg.marshalB1Array(inBuffer, (int) (dataCounter * 84 * 2 + i * 2), 2);
+					meg.marshalB1Array(inBuffer, (int) inPosition, 2);
+					inPosition += 2;
 				}
 				tmpInLength -= 84;
-				dataCounter += 1;
 			}
 
 			if (tmpInLength > 0)
 			{
 				// At most 84 characters remain here, so three bytes each stays within 252.
 				// Example: 100 characters leave 16 after one full piece, sent with length 48 from
-				// byte 168.
+				// 168 bytes past the starting point.
 				long num = tmpInLength * 3;
 				meg.marshalUB1((short) num);
 
 				for (int i = 0; i < tmpInLength; i++)
 				{
 					meg.marshalUB1((short) 2);
-					meg.marshalB1Array(inBuffer, (int) (dataCounter * 84 * 2 + i * 2), 2);
+					meg.marshalB1Array(inBuffer, (int) inPosition, 2);
+					inPosition += 2;
 				}
 			}
 
@@ -156,10 +176,20 @@
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public virtual long unmarshalLobData(sbyte[] outBuffer)
 		{
+			return unmarshalLobData(outBuffer, 0);
+		}
+
+		/// <summary>
+		/// Stores the received bytes in outBuffer from byte outOffset on. The returned total
+		/// counts the bytes received and does not include outOffset.
+		/// </summary>
+		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
+		public virtual long unmarshalLobData(sbyte[] outBuffer, long outOffset)
+		{
 			if (OracleLog.TRACE)
 				OracleLog.print(this, 32, 512, 16, "Entering v8TTILobd.unmarshalLobData. outBuffer is " + outBuffer);
 			long bytesRead = 0;
-			long bytesBufferCounter = 0;
+			long bytesBufferCounter = outOffset;
 			int len = 0;
 
 			int state = LOBD_STATE0;
@@ -183,8 +213,8 @@
 						break;
 
 					case LOBD_STATE1:
-						// A single piece is copied to the start of outBuffer, which must be large
-						// enough to hold it.
+						// A single piece is copied to outOffset in outBuffer, which must have
+						// enough room from there on to hold it.
 						meg.getNBytes(outBuffer, (int) bytesBufferCounter, len);
 						bytesRead += len;
 						state = LOBD_STATE_EXIT;
@@ -221,10 +251,21 @@
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public virtual long unmarshalClobUB2(sbyte[] outBuffer)
 		{
+			return unmarshalClobUB2(outBuffer, 0);
+		}
+
+		/// <summary>
+		/// Stores the received two-byte characters in outBuffer from character outOffset on, which
+		/// is byte outOffset * 2. The returned total counts wire bytes, including the framing of
+		/// each character, so it is not the distance to the next free character.
+		/// </summary>
+		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
+		public virtual long unmarshalClobUB2(sbyte[] outBuffer, long outOffset)
+		{
 			if (OracleLog.TRACE)
 				OracleLog.print(this, 32, 512, 16, "Entering v8TTILobd.unmarshalClobB2. outBuffer is " + outBuffer);
 			long bytesRead = 0;
-			long bytesBufferCounter = 0;
+			long bytesBufferCounter = outOffset * 2;
 			int len = 0;
 			int tmpBytesRead = 0;
 			int Bytesread = 0;
